The v211 dice self-test judges the cost of the first roll from the call itself and the single frame after it. The repainted natural 20 and natural 1 are judged from their calls alone. Dice work put off by two or more frames, or by any frame after a repaint, can therefore stutter the game while the test passes. After both the first roll and the repainted rolls, the test should hold each of the next ten frames to the existing 50 ms limit. It should log the slowest and say which one failed. Existing checks, limits and messages must stay.

The test exists to show that a roll does not cost the player a visible hitch, and it has two tools for that. A Stopwatch covers the synchronous FefDiceFx.Show call, and one reading of unscaledDeltaTime covers the frame after it. The comment beside the Stopwatch says that work pushed to later frames shows up in the next frame's duration. That holds only when the work lands in that very frame. Anything deferred by two frames or more falls outside both measurements.

The repainted rolls are covered even less. Their step compares the Stopwatch total with 30 ms and then ends with a 4 second pause, during which no frame length is read. If a repaint marks something dirty and the cost arrives when the dice are next drawn, the step still passes. I don't know that the dice code defers work like this, but it is exactly what a test of roll cost ought to rule out.

I want one way of timing a short run of frames, used after both kinds of roll. The file already reads a frame by yielding null and then taking unscaledDeltaTime, so I keep that and repeat it into an array, one slot per frame. The first slot is taken after exactly one yield, as today, so nextFrameMs keeps its meaning and its own check. Ten frames is a modest window: at 60 frames per second it is about a sixth of a second, long enough for work spread over a few frames and short enough not to slow the run noticeably.

Another option is to keep only a running maximum, but then a failure could not say where the spike fell. The position matters when looking for the cause, because a spike in frame 2 suggests something different from one in frame 9. Averaging would be worse, since nine smooth frames would hide a bad one. I also leave the limit at 50 ms instead of inventing a tighter one, because that is the figure the test already accepts for a frame after a roll.

Take a first roll whose call takes 2 ms and whose following frames last 16, 17, 80 and then 16 ms each. Today only the 16 is read, it is below 50, and the step passes. With the wider window the slowest slot is the third, and the step fails with "frame 3 after the roll took 80 ms". If the very first frame takes 60 ms instead, the result is the same before and after: the existing check runs first and reports "the frame after the roll took 60 ms".

Some details need care. The comparison stays strict, so a frame of exactly 50 ms fails, as it does now. When two frames tie for slowest, the earlier one is reported. The slowest frame is logged before any check runs, so the figure is still there when the call limit or the first-frame limit throws.

The repaint step has to give up its 4 second pause, otherwise the frames of interest would probably be over before timing starts. It gets a delay of 0f, like the first roll, and the pause moves to the new step that judges the repaint frames. Cleanup therefore still comes after that pause. The 30 ms limit on the repaint calls is untouched, and a failure there stays separate from one about the frames that follow.

Three comments need to follow: the file header, which lists what is measured, the remark about deferred work appearing in the next frame, and the note that gives the 50 ms limit for only the frame after the call. Run keeps its signature, and its two callers, which yield its result with a player, a step function and a log, are unaffected, since the extra yields are plain nulls of the kind already passed through. What still has to be checked is a run on a slow machine, where an unrelated hiccup in the wider window could trip the limit; the logged position and length should help tell that apart from a dice cost.

@@ -3,7 +3,9 @@
  * time for Warm, and checks that every pre-warm piece took under 50 ms. It also checks that the
  * async-baked atlases differ from an at-once bake by fewer than 13000 pixels each. It then times
  * the first FefDiceFx.Show call with a Stopwatch and the frame after it with unscaledDeltaTime,
- * and times two repainted rolls posed by DebugPose, each against its own limit.
+ * and times two repainted rolls posed by DebugPose, each against its own limit. The first ten
+ * frames after the first roll and after the repainted rolls must each stay under 50 ms as well,
+ * so work put off by more than one frame is caught.
  * FefDiceFxTest.Allow is set before the rolls and cleared in the last step.
  */
 using System;
@@ -31,6 +33,31 @@
             Action<string> Log)
         {
             foreach (var w in Steps(player, Step, Log)) yield return w;
+        }
+
+        const int FramesAfter = 10;   // frames timed after a roll
+
+        /// <summary>
+        /// Waits one frame per slot and fills the slot with the frame length in milliseconds.
+        /// </summary>
+        static IEnumerable<object> TimeFrames(float[] ms)
+        {
+            for (int i = 0; i < ms.Length; i++)
+            {
+                // Yielding null resumes one frame later; unscaledDeltaTime is in seconds.
+                yield return null;
+                ms[i] = UnityEngine.Time.unscaledDeltaTime * 1000f;
+            }
+        }
+
+        /// <summary>
+        /// Index of the longest frame, the earliest one on a tie.
+        /// </summary>
+        static int Slowest(float[] ms)
+        {
+            int at = 0;
+            for (int i = 1; i < ms.Length; i++) if (ms[i] > ms[at]) at = i;
+            return at;
         }
 
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
@@ -70,22 +97,26 @@
             {
                 FefDiceFxTest.Allow = true;
                 // The Stopwatch covers only the synchronous Show call; work pushed to later frames
-                // shows up in the next frame's duration instead.
+                // shows up in the frames timed after it instead.
                 var sw = Stopwatch.StartNew();
                 FefDiceFx.Show("Athletics 13/7+6 = 19 vs DC 15");
                 callMs = (float)sw.Elapsed.TotalMilliseconds;
             }, 0f);
-            // Yielding null resumes one frame later, so unscaledDeltaTime then holds that
-            // following frame's length in seconds, turned into milliseconds below.
-            yield return null;   // the frame right after the call
-            nextFrameMs = UnityEngine.Time.unscaledDeltaTime * 1000f;
+            var rollFrames = new float[FramesAfter];
+            foreach (var w in TimeFrames(rollFrames)) yield return w;
+            nextFrameMs = rollFrames[0];   // the frame right after the call
             yield return Step.Invoke("v211 the first roll stays under the frame budget", () =>
             {
+                int slow = Slowest(rollFrames);
                 Log("  roll call " + callMs.ToString("0.00") + " ms, the frame after " +
                     nextFrameMs.ToString("0.0") + " ms");
-                // Two limits: 8 ms for the call itself and 50 ms for the frame after it.
+                Log("  slowest of " + FramesAfter + " frames: frame " + (slow + 1) + ", " +
+                    rollFrames[slow].ToString("0.0") + " ms");
+                // Two limits: 8 ms for the call itself and 50 ms for each frame timed after it.
                 E(callMs < 8f, "the roll call took " + callMs.ToString("0.0") + " ms");
                 E(nextFrameMs < 50f, "the frame after the roll took " + nextFrameMs.ToString("0") + " ms");
+                E(rollFrames[slow] < 50f, "frame " + (slow + 1) + " after the roll took " +
+                    rollFrames[slow].ToString("0") + " ms");
             }, 0.1f);
             // A natural 20 and a natural 1
             yield return Step.Invoke("v211 a natural 20 and a natural 1 use baked atlases", () =>
@@ -100,6 +131,16 @@
                 float ms = (float)sw.Elapsed.TotalMilliseconds;
                 Log("  two repainted rolls " + ms.ToString("0.0") + " ms");
                 E(ms < 30f, "repainting took " + ms.ToString("0") + " ms");
+            }, 0f);
+            var repaintFrames = new float[FramesAfter];
+            foreach (var w in TimeFrames(repaintFrames)) yield return w;
+            yield return Step.Invoke("v211 the frames after the repainted rolls stay under the budget", () =>
+            {
+                int slow = Slowest(repaintFrames);
+                Log("  slowest of " + FramesAfter + " frames: frame " + (slow + 1) + ", " +
+                    repaintFrames[slow].ToString("0.0") + " ms");
+                E(repaintFrames[slow] < 50f, "frame " + (slow + 1) + " after the repainted rolls took " +
+                    repaintFrames[slow].ToString("0") + " ms");
             }, 4f);
 
             // Allow goes back to false so later rolls are not affected by this test.
